When a wrong or badly prepared file is imported, every record in it is tried and each rejected one adds another warning, however hopeless the run already is. Callers should be able to set an optional limit on rejected records, after which the import stops, and to read how many were rejected. Without a limit, every import must behave as it does today.

ImportRows hands each record to ImportFromXml. When that returns false, it writes a warning with the record's ErrorMessage and moves on; when it returns true, SuccessfulNumberRecords goes up. Rejections leave no trace apart from the warning text, and nothing in that branch can end the loop. A file whose records are all unusable is therefore worked through to the end, with one warning per record, and the caller gets no figure saying how many failed.

I want a limit the caller can set and a count the caller can read. MaxRejectedRecords is a plain settable property defaulting to 0, which means no limit; I treat negative values the same way, so only a positive number can stop anything. I prefer a property to a fifth constructor argument because the import controller creates this task with four arguments in a using statement, and that line should keep compiling and keep its present behaviour. RejectedRecordCount has a private setter, since only the loop should change it. It goes back to zero at the start of ImportRows, so a second run on the same object does not inherit old rejections.

Take five records that are all rejected. Today that gives five warnings and a return value of true. With a limit of 2, the second rejection is still logged and counted, then the loop ends with two warnings and RejectedRecordCount at 2. With the limit left at 0, all five are tried and logged as now, and the count reads 5. For a sequence of good, bad, good, bad, good with a limit of 2, the loop ends after the fourth record: SuccessfulNumberRecords has risen by two and the fifth record is never tried. The limit is on the total, not on consecutive failures, because a file with scattered bad records is just as suspect as one with a solid block of them.

The check belongs after the using block and after countrec is raised, so the rejected item is disposed and counted as processed before the loop ends. I keep the return value true when the limit stops the run. Returning false would probably make the surrounding import treat it as a hard failure, although the records accepted so far have gone through normally. A caller that wants to react can compare the count with its limit. One ambiguity remains: if the limit is reached exactly on the last record, the figures look the same as for an early stop, which seems acceptable because the limit was reached in both cases. The comment saying that the loop goes on after a rejection also needs to mention the limit.

Tests should pin down the default of 0 with several bad records, a limit of 1 stopping at the first rejection, a mixed file stopping on the total, a negative limit acting as none, and the count starting afresh on a second run. The limit has to be set before the rows are imported; whether the controller should offer it to users is a separate decision.

@@ -28,10 +28,23 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Number of rejected records after which ImportRows stops. Zero, the default, or a negative
+    /// value means no limit. Set it before the import is started.
+    /// </summary>
+    public int MaxRejectedRecords { get; set; }
+
+    /// <summary>
+    /// Number of records rejected by the current or last run of ImportRows.
+    /// </summary>
+    public int RejectedRecordCount { get; private set; }
+
     protected override bool ImportRows()
     {
         int countrec;
         string itemID = string.Empty;
+        // A repeated run must not start with the rejections of the previous one.
+        RejectedRecordCount = 0;
         // Each node matched by this XPath is one record to import.
         XmlNodeList xmllist = WorkDocument.SelectNodes(StringResources.hic(-1775879026));
         if (HasProgress)
@@ -63,12 +76,14 @@
             itemID = item.SelectSingleNode(StringResources.hic(-1775828931)).InnerText;
             // itemID is used only in the warning text. A fresh PriceListItem is created and
             // disposed for every record; a false ImportFromXml logs a warning with its
-            // ErrorMessage and does not count the record, and the loop goes on.
+            // ErrorMessage and counts the record as rejected, and the loop goes on unless
+            // MaxRejectedRecords is reached.
             using (PriceListItem priceItem = new PriceListItem(BaseApplication))
             {
                 if (!priceItem.ImportFromXml(item))
                 {
                     CurrentImportWorkerCard.ImportLogMessage(string.Format(StringResources.hic(-1775878300), itemID, priceItem.ErrorMessage), ExportImportStatusTypeEnum.Warning);
+                    RejectedRecordCount++;
                 }
                 else
                 {
@@ -78,6 +93,12 @@
             // countrec counts every processed record, failed or not, while SuccessfulNumberRecords
             // counts only imported ones.
             countrec++;
+            // The limit applies to the total of rejected records, not to consecutive ones. Records
+            // imported so far are kept and the method still returns true.
+            if (MaxRejectedRecords > 0 && RejectedRecordCount >= MaxRejectedRecords)
+            {
+                break;
+            }
         }
         return true;
     }
